A red or yellow projectile that passes through a converter's or power source's trigger keeps that machine as its proxy target for the rest of its life. If it leaves that range and later dies somewhere else, for example by timing out or being grabbed, the distant machine still gets energized. The proxy should only apply while the projectile is still inside the machine's range.

OnTriggerEnter sets proxyInEffect to true and stores the collider in proxyEffectee whenever the projectile enters a trigger tagged Converter or PowerSource. The summary above it says outright that nothing clears this on trigger exit, and the header says OnDestroy hands the remembered target a delayed energization unless the projectile died by hitting a machine directly. Together that makes the proxy a one-way latch. A red projectile that clips the edge of a converter's zone stays "in proxy" after it has flown well past. When it later dies in an ordinary way, the converter it merely brushed still acts. Judging by the "proxy" comments and the range-style trigger, the mechanic is meant to reward a projectile that ends up near a machine, so the latch is the cause of the wrong behaviour.

The fix that follows from the existing model is an OnTriggerExit handler. It is the natural counterpart of OnTriggerEnter and clears the proxy when the projectile leaves the remembered collider. It only acts when the exiting collider is the one in proxyEffectee. Any other trigger exit leaves the state alone, so a newer target is never dropped because the projectile left an older one. I considered keeping a list of every machine trigger the projectile is currently inside. That would change the single-target design the rest of the class is built around, where only the most recent entry is kept. The gain is small, so I keep one target and only make it expire.

Two examples with the new lines. First, the projectile enters converter A, so proxyInEffect is true and proxyEffectee is A. It then leaves A. Today both values stay as they are. Afterwards proxyInEffect is false and proxyEffectee is null, so a later death hands nothing to A. Second, the projectile enters converter A and then power source B, so proxyEffectee is B, and then it leaves A. Because A is not proxyEffectee, B stays the target. Only leaving B clears it.

There is one accepted limitation. With overlapping triggers A and B, entering A, then B, then leaving B while still inside A clears the proxy, because A was already forgotten when B was entered. That matches the existing "most recent only" rule. Destroying the projectile itself probably does not raise trigger exit events for 3D physics before OnDestroy runs, so a projectile that dies inside the zone still keeps its proxy. That is worth confirming in play. Two comments must be corrected: the OnTriggerEnter summary that says nothing clears the target on exit, and the header line describing how the target is remembered.

A test should cover the two cases above. Enter a converter trigger, exit it, destroy the projectile and expect no delayed energization. Enter, destroy while still inside, and expect the energization to be set up as before. A third case should check that leaving an older trigger does not cancel a newer target.

@@ -4,8 +4,8 @@
  * every 0.75 s re-check whether the player can touch it and, for red or yellow, schedule its
  * destruction. Collisions energize power sources or converters, count blue bounces, stop red,
  * destroy yellow, and let an empty-handed player grab it. Entering a converter or power source
- * trigger is remembered, and OnDestroy hands that target a delayed energization unless the
- * projectile died by hitting a machine directly.
+ * trigger is remembered until the projectile leaves it again, and OnDestroy hands that target a
+ * delayed energization unless the projectile died by hitting a machine directly.
  */
 using UnityEngine;
 
@@ -131,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Only the most recently entered converter or source is kept, and nothing here clears it on
-	/// trigger exit.
+	/// Only the most recently entered converter or source is kept, and leaving that trigger clears
+	/// it again.
 	/// </summary>
 	void OnTriggerEnter (Collider collider) {
 
@@ -146,6 +146,22 @@
 		if (collider.gameObject.tag == "PowerSource") {
 			proxyInEffect = true;
 			proxyEffectee = collider;
+		}
+
+	}
+
+	/// <summary>
+	/// Leaving the remembered converter or source drops the proxy, so only a projectile that dies
+	/// while still inside its trigger hands on a delayed energization. Exiting any other trigger
+	/// leaves the current target alone.
+	/// </summary>
+	void OnTriggerExit (Collider collider) {
+
+		//proxy ends once the projectile leaves the machine's range
+
+		if (proxyInEffect && collider == proxyEffectee) {
+			proxyInEffect = false;
+			proxyEffectee = null;
 		}
 
 	}
